The inventory browser's activity and transaction requests always return every row the service produces. For a part with a long history, a client that shows one screen of rows still receives the whole list, and the transaction request has no way to narrow it, since it takes only an id. Let clients optionally ask for part of either list with `skip` and `take` query values, each usable alone. Requests that send neither must get exactly what they get today, and row order must not change. The descriptive comments should stay accurate.

GetInvActivity and GetTransactionInfoForBrowserInv both hand back the service's sequence untouched. The activity action at least has a start and end date to narrow the request; the transaction action has only an id, so its response is as long as that item's history. Nothing in either signature lets a client say it wants the first fifty rows or the next fifty. Both results are histories that probably grow with use, which is why I pick these two and leave the other tabs alone.

The most thorough answer would push the limit down into BrowserInvService so the query itself reads fewer rows. That means a different service signature and probably different data access, a larger change than this need calls for. Doing it in the controller shortens the response and the client's work, but the service still produces its whole result on every request. I want the helper's comment to say so plainly, so nobody mistakes this for a database saving.

I add two nullable ints, skip and take, at the end of both parameter lists with null defaults. Web API treats a simple parameter with a default as optional, so a URL that omits them should still select the same action. Source callers passing the present arguments still compile, although an already built assembly calling these methods directly would need rebuilding. Separate actions for the windowed lists would avoid touching signatures, but they would give clients two addresses for the same data.

The selection itself goes into one private generic helper, because the two actions differ only in element type. When both values are null it returns the very object the service gave, so an ordinary request sees no copying and no change in order or content. A null sequence also comes back as null, so HandleException receives what it receives now in that case even if a client sends a window. Being private and static, the helper is not exposed as an action.

Suppose the transaction service returns five rows, A to E, for some id. Under the present lines, a request carrying skip=2 and take=2 has nowhere to bind those values, and the lambda returns all five. Under the new lines it returns C and D. With skip=4 and take=10 the result is E alone, because Take stops at the end of the sequence without complaint. With take=3 and no skip, the missing skip counts as zero and the result is A, B, C.

The edges follow the standard Skip and Take rules, and I see no reason to invent others. A skip past the end gives an empty list, not an error. A take of zero gives an empty list too, and so does a negative take, while a negative skip drops nothing. The helper finishes with ToList, which matters: Skip and Take are lazy, and without it the work could run after the delegate has returned, outside whatever HandleException does around it.

Windows only fit together if the service returns rows in the same order each time. The controller neither sorts nor can know which field should decide, so whether the service orders its rows still has to be checked there; if it does not, two successive windows could overlap. Two comments need attention as well: the one above the transaction action says it takes a single id, and the file header describes results as simply passed on. The helper also needs the System.Linq import.

Tests should pin down that with neither value the helper returns the same reference it was given, and that null stays null with a window supplied. Beyond that, I would cover skip alone, take alone, both together, and a skip beyond the end, each checked for order as well as count. One request through the routing layer for each action without the new values would confirm that existing URLs still resolve, and one with a non-numeric take would settle how binding treats a malformed value.

@@ -5,6 +5,8 @@
  * name, and the inherited HandleException helper turns that delegate's result into the
  * HttpResponseMessage sent back. The controller keeps no state besides the service reference and
  * does no validation or conversion of its own, so its actions can be called in any order.
+ * The only work done on a result here is the optional skip/take window of GetInvActivity and
+ * GetTransactionInfoForBrowserInv, applied inside the lambda once the service has returned.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.BusinessService.Inventory.Reports;
@@ -15,6 +17,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -44,6 +47,27 @@
             _browserInvService = new BrowserInvService();
         }
 
+        /// <summary>
+        /// Returns the part of rows that a client asked for, in the order the service gave. With
+        /// neither skip nor take the service's own object is returned untouched. The service still
+        /// produces its full result; only the response gets shorter. ToList makes the selection run
+        /// inside the HandleException delegate instead of later, when the response is written.
+        /// </summary>
+        private static IEnumerable<T> SelectWindow<T>(IEnumerable<T> rows, int? skip, int? take)
+        {
+            if (rows == null || (skip == null && take == null))
+            {
+                return rows;
+            }
+
+            IEnumerable<T> window = rows.Skip(skip ?? 0);
+            if (take != null)
+            {
+                window = window.Take(take.Value);
+            }
+            return window.ToList();
+        }
+
         #region Get Method
 
         /// <summary>
@@ -136,14 +160,16 @@
         }
         /// <summary>
         /// startDate and endDate arrive as plain strings and are handed to the service unparsed, so
-        /// any rule about their format lives there.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage GetInvActivity(string partNumbers, string startDate, string endDate)
+        /// any rule about their format lives there. The optional skip and take limit the response
+        /// to part of the list; without them every row is returned.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetInvActivity(string partNumbers, string startDate, string endDate, int? skip = null, int? take = null)
         {
             return HandleException<IEnumerable<InvActivityEntity>>(() =>
             {
-                return _browserInvService.GetInvActivity(partNumbers, startDate, endDate);
+                return SelectWindow<InvActivityEntity>(
+                    _browserInvService.GetInvActivity(partNumbers, startDate, endDate), skip, take);
             });
         }
         /// <summary>
@@ -335,14 +361,16 @@
         }
         /// <summary>
         /// The transaction, profit and targets actions each take a single id and return a sequence
-        /// of their own tab entity.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage GetTransactionInfoForBrowserInv(string id)
+        /// of their own tab entity. The transaction action also accepts an optional skip and take,
+        /// which limit the response to part of the list.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetTransactionInfoForBrowserInv(string id, int? skip = null, int? take = null)
         {
             return HandleException<IEnumerable<InvTransactionTabCustomEntity>>(() =>
             {
-                return _browserInvService.GetTransactionInfoForBrowserInv(id);
+                return SelectWindow<InvTransactionTabCustomEntity>(
+                    _browserInvService.GetTransactionInfoForBrowserInv(id), skip, take);
             });
         }
         [HttpGet]
